Level settings are edited by hand in the inspector and partly restored from saves, and nothing copes with values that are out of step or out of range. A negative recommended power index is reported as a power-index limitation. The support amounts list can be shorter or longer than the supports list. The sneak-peek counts can exceed their lists or go negative. A saved state outside the enum is taken at face value.

Levels should read such data safely, and there should be one way to repair a level's values in place, so bad inspector input cannot break menus or unlock levels by accident.

This class is plain serialized data edited in the inspector, plus two pieces of logic: the Limitation property and the area-to-key switch. Nearly every field is a free number or list that a designer can type anything into. Nothing between the inspector and the code that reads these fields checks the values. So each consumer either trusts them or guards on its own, and the guards probably differ from place to place.

The clearest case is Limitation. It tests `recommendedPI != 0` to decide on PowerIndex, so any nonzero value counts, including a negative one. Take a level with availableWeapon left at WeaponID.all, requiredWeaponCategory at none and recommendedPI at -50, a likely leftover from nudging the field in the inspector. Today Limitation returns PowerIndex, and the menu would show a power requirement of -50. A negative power index means nothing. The only sensible reading is "no power limit", and since no category is set, the answer should be None. I am changing the test to `recommendedPI > 0`. For 300, the value the existing tests use, the result is still PowerIndex, and a set availableWeapon still wins with Weapon, so the priority order and its documented example stay as they are. I am adding one sentence to the comment above the property, so the rule about zero and negative values is written where the priority is described.

The second weak spot is the pair of parallel lists, sneakPeekSupports and sneakPeekSupportsAmount. Only their naming ties them together. Suppose a level has two supports but only one amount, say [3]. Any caller that reads the amount of the second support by index throws an ArgumentOutOfRangeException. Amounts of zero or below are just as meaningless: a sneak peek that offers zero of something is no offer. I want one place that answers "how many of support i" without failing on a short list. I am adding a method that takes the support index. It treats an index outside sneakPeekSupports as a caller bug and throws, just as indexing the list would. For a valid index it returns the stored amount when that amount exists and is positive, and a default amount otherwise. For the example above it returns 3 for index 0 and 1 for index 1, where today index 1 throws.

I am making the default a public constant with value 1, not a literal inside the method, because the repair step further down pads the list with the same value and the two must not drift apart. I am choosing 1 over 0 because a support that appears in the sneak peek at all is meant to be given. I am also putting a doc comment on sneakPeekSupportsAmount that says it is parallel to sneakPeekSupports and points readers at the safe accessor.

The counts sneakPeekWeaponCount and sneakPeekSupportCount sit next to the lists they most likely describe. They are plain ints, so they can be negative or larger than the lists. I am adding two read-only properties that clamp each count to the range from 0 to the size of its list, using Mathf.Clamp from UnityEngine, which the class already imports. I am not changing the raw fields or how they are serialized. The counts may mean something slightly different elsewhere, and that still has to be checked, so the clamped view is there for callers that want it and the stored value stays intact.

neededStars is documented so that -1 means no star requirement. A value below -1 is just as much "no requirement", and unlock checks of the form `StarsCount >= neededStars` already let such levels through. Still, anything that shows the requirement or branches on it could treat -5 as a real number. I am adding a boolean property that is true only when neededStars is zero or more. It leaves the existing comment correct and gives every caller the same test.

State comes back from save data, and C# lets an enum field hold any integer. A corrupted or hand-edited save could carry 7. Nothing here rejects it, and code that compares against Locked would treat that level as open. I am adding a static helper that returns the value unchanged when it lies between Locked and Completed and returns Locked otherwise. Locked is the safe fallback: the normal star checks can still unlock the level, while Unlocked or Completed would hand out progress nobody earned. The bounds compare against the first and last members, which depends on new members only ever being added at the end. The comment on AreaType already warns about that for serialized enums.

I am not touching GetAreaLocalizationKey. Its comment already says that null comes back only for values outside the enum. That edge is documented and deliberate, and callers may depend on null to detect it. Adding a fallback string there would change an observable result nobody asked to change.

Accessors alone leave the stored data wrong. So I am adding one instance method that repairs a level in place and returns whether it changed anything. A loader or editor script can run it and decide whether to mark the asset dirty. It raises a negative recommendedPI to 0, lifts neededStars below -1 to -1, and raises negative missionCount, sneakPeekWeaponCount and sneakPeekSupportCount to 0. It trims amounts beyond the number of supports, replaces non-positive amounts with the default, pads a short amounts list with the default, and passes state through the new state helper.

I am deliberately not clamping missionCount or the sneak-peek counts to their list sizes inside the repair. Missions are also looked up by level type elsewhere, so missionAtts may legitimately be shorter than missionCount. A freshly constructed LevelSettings has missionCount 4 and an empty list, and shrinking that count would likely destroy intent. The repair fixes only what is invalid everywhere, and the clamped views handle the list-relative cases.

The order inside the repair matters for the amounts list. Trimming comes first, so the replacement loop only visits entries that belong to a support. Replacement comes before padding, so padded entries are not visited twice. That makes no difference to the result or to the changed flag, since padded entries already hold the positive default. With two supports and amounts [0, 2, 5], the repair trims to [0, 2], replaces to [1, 2] and returns true. Running it a second time changes nothing and returns false, and a test should check exactly that idempotence.

Callers see little change. Limitation differs only for negative recommendedPI. Every other combination, including the existing tests with 300 and an explicit weapon, gives the same result. All the other additions are new members that nothing outside this class calls yet. No serialized field is renamed, reordered or retyped, so assets and saves load as before, and the constant is not serialized because it is a const.

Tests should cover a few cases. Limitation should be None for a recommendedPI of -50 with nothing else set and PowerIndex for 1. The amount lookup should return the stored value, the default for a missing index, the default for a stored 0, and throw for an index equal to the supports count. The clamped counts should be 0 for -3 and equal to the list size for a count above it. The state helper should map (State)7 and (State)(-1) to Locked and keep Completed. The repair should be checked on the trimming, replacing and padding examples, including that it returns false on clean data such as a default-constructed LevelSettings.

@@ -23,7 +23,16 @@
     public Transform sneakPeekArmorShop;
     
     public List<SupportType> sneakPeekSupports = new List<SupportType>();
+    /// <summary>
+    /// Parallel to sneakPeekSupports: entry i is the amount of support i. The inspector does not
+    /// keep the two lists in step, so read amounts through GetSneakPeekSupportAmount.
+    /// </summary>
     public List<int> sneakPeekSupportsAmount = new List<int>();
+
+    /// <summary>
+    /// Amount used for a sneak-peek support whose amount entry is missing or not positive.
+    /// </summary>
+    public const int DefaultSneakPeekSupportAmount = 1;
 
     /// <summary>
     /// Flag mask tested bitwise by LevelPreferences.AvailableSupportType.
@@ -38,6 +47,45 @@
 
     public int sneakPeekWeaponCount;    
     public int sneakPeekSupportCount;
+
+    /// <summary>
+    /// sneakPeekWeaponCount limited to 0..sneakPeekWeapons.Count, so a count typed higher than the
+    /// list, or below zero, cannot be used to index past either end of it.
+    /// </summary>
+    public int EffectiveSneakPeekWeaponCount
+    {
+        get
+        {
+            return Mathf.Clamp(sneakPeekWeaponCount, 0, sneakPeekWeapons.Count);
+        }
+    }
+
+    /// <summary>
+    /// sneakPeekSupportCount limited to 0..sneakPeekSupports.Count, for the same reason.
+    /// </summary>
+    public int EffectiveSneakPeekSupportCount
+    {
+        get
+        {
+            return Mathf.Clamp(sneakPeekSupportCount, 0, sneakPeekSupports.Count);
+        }
+    }
+
+    /// <summary>
+    /// Amount for the sneak-peek support at index. A missing entry in sneakPeekSupportsAmount, or one
+    /// that is zero or negative, gives DefaultSneakPeekSupportAmount instead of failing; an index
+    /// outside sneakPeekSupports is still an error.
+    /// </summary>
+    public int GetSneakPeekSupportAmount(int index)
+    {
+        if (index < 0 || index >= sneakPeekSupports.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        if (index >= sneakPeekSupportsAmount.Count || sneakPeekSupportsAmount[index] <= 0)
+            return DefaultSneakPeekSupportAmount;
+
+        return sneakPeekSupportsAmount[index];
+    }
 
     public string name = "Level Name";
     public string localizationKey = string.Empty;
@@ -50,6 +98,14 @@
 	/// </summary>
 	public int neededStars = -1;
 
+	/// <summary>
+	/// True only for a real star requirement; any negative neededStars, not just -1, means none.
+	/// </summary>
+	public bool HasStarRequirement
+	{
+		get { return neededStars >= 0; }
+	}
+
 	public enum LimitationType{
 		None,
 		Weapon,
@@ -60,7 +116,8 @@
     /// <summary>
     /// Only one limitation is reported, by priority: a specific weapon wins over a power index,
     /// which wins over a weapon category; e.g. a level with availableWeapon set and recommendedPI
-    /// 150 reports Weapon.
+    /// 150 reports Weapon. A recommendedPI of zero or below is no power index limit, so a negative
+    /// value left in the inspector does not report PowerIndex.
     /// </summary>
     public LimitationType Limitation
     {
@@ -69,7 +126,7 @@
             if (availableWeapon != WeaponID.all)
                 return LimitationType.Weapon;
 
-            if (recommendedPI != 0)
+            if (recommendedPI > 0)
                 return LimitationType.PowerIndex;
 
             if (requiredWeaponCategory != WeaponCategory.none)
@@ -89,6 +146,18 @@
         JustUnlocked,
         Unlocked,
         Completed,
+    }
+
+    /// <summary>
+    /// A state read back from save data may hold a value outside the enum (a corrupted or
+    /// hand-edited save); such values are treated as Locked so a level is never opened by accident.
+    /// </summary>
+    public static State SanitizeState(State value)
+    {
+        if (value < State.Locked || value > State.Completed)
+            return State.Locked;
+
+        return value;
     }
 
     /// <summary>
@@ -241,4 +310,77 @@
         }
     }
 
+    /// <summary>
+    /// Repairs values the inspector or an old save can leave invalid: a negative recommendedPI,
+    /// missionCount or sneak-peek count becomes 0, neededStars below -1 becomes -1, the support
+    /// amounts list is trimmed or padded to match sneakPeekSupports with non-positive amounts
+    /// replaced by DefaultSneakPeekSupportAmount, and an undefined state becomes Locked.
+    /// Counts are not clamped to list sizes here; use the Effective properties for that.
+    /// Returns true when anything was changed.
+    /// </summary>
+    public bool Sanitize()
+    {
+        bool changed = false;
+
+        if (recommendedPI < 0)
+        {
+            recommendedPI = 0;
+            changed = true;
+        }
+
+        if (neededStars < -1)
+        {
+            neededStars = -1;
+            changed = true;
+        }
+
+        if (missionCount < 0)
+        {
+            missionCount = 0;
+            changed = true;
+        }
+
+        if (sneakPeekWeaponCount < 0)
+        {
+            sneakPeekWeaponCount = 0;
+            changed = true;
+        }
+
+        if (sneakPeekSupportCount < 0)
+        {
+            sneakPeekSupportCount = 0;
+            changed = true;
+        }
+
+        if (sneakPeekSupportsAmount.Count > sneakPeekSupports.Count)
+        {
+            sneakPeekSupportsAmount.RemoveRange(sneakPeekSupports.Count, sneakPeekSupportsAmount.Count - sneakPeekSupports.Count);
+            changed = true;
+        }
+
+        for (int i = 0; i < sneakPeekSupportsAmount.Count; i++)
+        {
+            if (sneakPeekSupportsAmount[i] <= 0)
+            {
+                sneakPeekSupportsAmount[i] = DefaultSneakPeekSupportAmount;
+                changed = true;
+            }
+        }
+
+        while (sneakPeekSupportsAmount.Count < sneakPeekSupports.Count)
+        {
+            sneakPeekSupportsAmount.Add(DefaultSneakPeekSupportAmount);
+            changed = true;
+        }
+
+        State safeState = SanitizeState(state);
+        if (safeState != state)
+        {
+            state = safeState;
+            changed = true;
+        }
+
+        return changed;
+    }
+
 }
